When a database is picked in the tree, the form shows only the server and database name. There is no way to see which login Select will use (a SQL login or Windows authentication), or which common database and server go with the pick. The read-only connection box under the buttons is always cleared, and it sits below the bottom of the client area, so it is never seen anyway.

Selecting a database should show, inside the dialog, the company and common connections that Select will open, with passwords removed. This lets a user spot a wrong login or common database before pressing Select, not after a failed login.

Today, selecting a database node in `tvStep3_EvoDatabaseSelection_AfterSelect` copies the parent node's text into `txtSQLServer` and the node's text into `txtSQLDatabase`. It then looks the pair up in `_dtEvoDBs` into `drCurrent`, which is never used, and sets `txtConnectionString.Text` to an empty string. The lookup works only as a check: if no row matches, indexing the empty result throws and the catch clears the two name boxes. The connection box is wired into the form and cleared on every database selection that matches a row, but nothing ever writes to it.

It also cannot be seen. The designer places `txtConnectionString` at y 393 with height 20, while `ClientSize` is 316 by 388. So even if text were written there, the box would sit entirely outside the client area. The Select and Manually Locate buttons end at y 380, so there is room below them for a properly sized box once the form is taller.

The information worth showing is already in the row that the select handler finds. Each registered row carries two sets of columns: `EvoDB...` for the company database and `CommonDB...` for the common one, each with a server, name, user and password. The Select click turns those into two `SqlConnectionStringBuilder`s. A blank user means integrated security, otherwise a SQL login with `PersistSecurityInfo`. Both get a 200 second connect timeout and `TrustServerCertificate`. A user who picks a database has no way to see whether it will connect as a SQL login or as themselves, or which common database it pairs with. They only find out when the open fails and the "Failed to login" question appears.

The preview is only trustworthy if it is built exactly the way Select builds its connections. Today that logic is four nearly identical object initialisers inside `cmdStep3_Next_Click`, with the timeout held in a local `i32ConntTimeout`. If I build the preview text with a second copy of that logic, the two will drift the first time someone changes one of them. So I move the construction into one static helper, `BuildRegisteredConnection(DataRow row, string prefix)`. The prefix is "EvoDB" or "CommonDB", matching the column names `EvoDBServer`, `EvoDBName`, `EvoDBUser`, `EvoDBPassword` and their `CommonDB` counterparts. The Select click and the select handler both call it. The timeout moves to a class constant, `SelectionConnectTimeout`, still 200, so both paths share one value.

I also considered building the preview straight from the existing `SqlConBuilder` field. That field is only filled when Select runs, and it is public, so writing to it from the select handler would change what callers see before any choice is made. A pure function of the row avoids that.

Connection strings reach callers through `SqlCon.ConnectionString` and `CommonSqlCon.ConnectionString`. The JobCardImport main form, for example, copies `f.SqlCon.ConnectionString` and parses `f.CommonSqlCon.ConnectionString` into its own builder. I don't want those strings to change at all, not even in key order. The builder writes keys in the order they are set, so the helper sets them in the same order as the old initialisers: data source and initial catalog first. Next come either user ID, password and persist-security-info, or integrated security. Connect timeout and trust-server-certificate come last. The integrated branch still does not set `PersistSecurityInfo`, as before. The helper uses the same set-then-branch pattern that `GetExistingDatabases` already uses, so it reads like the rest of the file.

The Select click keeps its structure. The common builder is created first and then the company one. `SqlConBuilder` is assigned both times, so afterwards it still holds the company builder, as its comment says. The connections are opened company first and common second, so the login fallback, the saving of the pick and the bracketed `Initialize.PassedDbName` are unaffected. When nothing matches, the row lookup still indexes `[0]` on an empty array, so the same exception reaches the outer catch, shows its message and sets `DialogResult.None`.

The row filter is duplicated as well: the same `_dtEvoDBs.Select` expression with doubled quotes appears in both handlers. Since the preview and Select must agree on which row they use, I move it into `FindRegisteredRows(server, database)` and call it from both places. The quote doubling stays, so a database name such as O'Brien still filters correctly.

For the display, the select handler runs both builders through the existing `WithoutPassword` helper. It writes "Company: ..." and "Common: ..." on two lines separated by `Environment.NewLine`. Removing the password matters because the box is on screen; the Select click already strips passwords the same way before logging. The box becomes `Multiline`, with scrollbars and no word wrap, because these strings are longer than 298 pixels. It moves to (8, 388) with size 298 by 60, aligned with the tree's left edge and width, and `ClientSize` grows to 316 by 456 so the box fits with a margin below it.

As an example, take a row with `EvoDBServer` SQL01, `EvoDBName` Co1, a blank `EvoDBUser`, `CommonDBServer` SQL01, `CommonDBName` Common and `CommonDBUser` sa with a password. Today, clicking Co1 fills the name boxes and leaves the connection box empty and off-screen. With the change, the first line names data source SQL01, catalog Co1, integrated security and a 200 second timeout. The second line names data source SQL01, catalog Common, user sa and persist security info, with no password key. Pressing Select then opens connections built from exactly those two builders.

Take a second example: a node whose text no longer matches any row, say because the table was reloaded. Today the catch clears the server and database boxes. With the change it also clears the connection box, so a stale preview from the previous pick cannot remain next to empty name boxes. Selecting a top-level server node still returns early and leaves all three boxes as they were. That matches the existing behaviour for the name boxes, so the preview keeps describing the database that Select would use.

Restoring the saved pick on load sets `SelectedNode`, which raises `AfterSelect`. So a restored pick now shows its preview immediately. I need no extra code for that. The Manually Locate path does not go through the tree, so it neither writes nor clears the box; the dialog closes right after it anyway.

Comments need to follow the code. The file header's description of node selection gains the preview. The `txtConnectionString` field comment no longer says the box is cleared on every selection. The comment about the timeout moves from the removed local onto the constant. The select handler's comment about a missing row now says that all three boxes are cleared.

A test should check that the helper produces, for a SQL-login row and for an integrated row, exactly the connection strings the old initialisers produced. It should also check that `SqlCon.ConnectionString` after a successful Select equals the company line of the preview once the password is removed. The existing database tests, which assert that `SqlCon` is open on the expected database and then close both connections, should pass unchanged. Neither the way the connections are opened nor the fields that expose them changes.

@@ -3,7 +3,8 @@
  * connections the rest of the program reads. On load, the registered rows are grouped by server,
  * and each server is asked which databases it really holds. The surviving names fill a two-level
  * tree of server and database nodes, and the last saved pick is then reselected. Selecting a
- * database node copies its server and name into read-only boxes. The Select button looks that pair
+ * database node copies its server and name into read-only boxes and previews, without passwords,
+ * the company and common connections Select would open. The Select button looks that pair
  * up again in the shared table, opens both connections, saves the pick, publishes a bracketed
  * server.database name and closes. The manual-locate button skips the list and takes both
  * connection strings from another dialog instead.
@@ -40,6 +41,13 @@
         /// Ini key for the last selected database name preference value.
         /// </summary>
         private const string LastSelectionDatabaseKey = "Database";
+
+        /// <summary>
+        /// Connect timeout, in seconds, for the company and common connections built from a
+        /// registered row, both for the selection preview and when Select opens them. It is far
+        /// longer than the five seconds used for the existence check.
+        /// </summary>
+        private const int SelectionConnectTimeout = 200;
 
         /// <summary>
         /// Registered databases read at load, one row per server and database, with separate login
@@ -83,7 +91,8 @@
 		private System.Windows.Forms.Label lblSqlServer;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
-        /// Cleared on every tree selection.
+        /// Shows, after each database selection, the company and common connection strings that
+        /// Select will open, with passwords removed; cleared when the selection matches no row.
         /// </summary>
         private System.Windows.Forms.TextBox txtConnectionString;
         private System.Windows.Forms.Button btnManuallyLocate;
@@ -208,70 +217,19 @@
 			try
 			{
                 // Find selected dbs on server list
-                var foundRows = _dtEvoDBs.Select("EvoDBName = '" + txtSQLDatabase.Text.Replace("'", "''") + "' AND EvoDBServer = '" + txtSQLServer.Text.Replace("'", "''") + "'");
                 // Throws when the text boxes match no row, for example when nothing has been
                 // picked and both are empty; the outer catch then shows the message.
-                DataRow drCurrent = foundRows[0];
-
-                // The connect timeout is in seconds and applies to both connections, far longer
-                // than the five seconds used for the existence check.
-                int i32ConntTimeout = 200;
-
+                DataRow drCurrent = FindRegisteredRows(txtSQLServer.Text, txtSQLDatabase.Text)[0];
+
+                // Both connections come from the same builder the tree selection uses for its
+                // preview, so what the user was shown is what is opened here.
                 //CommonSql
-                if (drCurrent["CommonDBUser"].ToString().Trim() != String.Empty)
-                {
-                    SqlConBuilder = new SqlConnectionStringBuilder
-                    {
-                        DataSource = drCurrent["CommonDBServer"].ToString().Trim(),
-                        InitialCatalog = drCurrent["CommonDBName"].ToString().Trim(),
-                        UserID = drCurrent["CommonDBUser"].ToString().Trim(),
-                        Password = drCurrent["CommonDBPassword"].ToString().Trim(),
-                        PersistSecurityInfo = true,
-                        ConnectTimeout = i32ConntTimeout,
-                        TrustServerCertificate = true
-                    };
-                    CommonSqlCon = new SqlConnection(SqlConBuilder.ConnectionString);
-                }
-                else
-                {
-                    SqlConBuilder = new SqlConnectionStringBuilder
-                    {
-                        DataSource = drCurrent["CommonDBServer"].ToString().Trim(),
-                        InitialCatalog = drCurrent["CommonDBName"].ToString().Trim(),
-                        IntegratedSecurity = true,
-                        ConnectTimeout = i32ConntTimeout,
-                        TrustServerCertificate = true
-                    };
-                    CommonSqlCon = new SqlConnection(SqlConBuilder.ConnectionString);
-                }
+                SqlConBuilder = BuildRegisteredConnection(drCurrent, "CommonDB");
+                CommonSqlCon = new SqlConnection(SqlConBuilder.ConnectionString);
 
                 //EvoSql
-                if (drCurrent["EvoDBUser"].ToString().Trim() != String.Empty)
-                {
-                    SqlConBuilder = new SqlConnectionStringBuilder
-                    {
-                        DataSource = drCurrent["EvoDBServer"].ToString().Trim(),
-                        InitialCatalog = drCurrent["EvoDBName"].ToString().Trim(),
-                        UserID = drCurrent["EvoDBUser"].ToString().Trim(),
-                        Password = drCurrent["EvoDBPassword"].ToString().Trim(),
-                        PersistSecurityInfo = true,
-                        ConnectTimeout = i32ConntTimeout,
-                        TrustServerCertificate = true
-                    };
-                    SqlCon = new SqlConnection(SqlConBuilder.ConnectionString);
-                }
-                else
-                {
-                    SqlConBuilder = new SqlConnectionStringBuilder
-                    {
-                        DataSource = drCurrent["EvoDBServer"].ToString().Trim(),
-                        InitialCatalog = drCurrent["EvoDBName"].ToString().Trim(),
-                        IntegratedSecurity = true,
-                        ConnectTimeout = i32ConntTimeout,
-                        TrustServerCertificate = true
-                    };
-                    SqlCon = new SqlConnection(SqlConBuilder.ConnectionString);
-                }
+                SqlConBuilder = BuildRegisteredConnection(drCurrent, "EvoDB");
+                SqlCon = new SqlConnection(SqlConBuilder.ConnectionString);
 
                 // Opening both connections is the permission test. The company one opens first, so
                 // a failure there leaves the common one unopened. After success both stay open and
@@ -368,6 +326,48 @@
         }
 
         /// <summary>
+        /// Returns the registered rows for the given server and database, matched the same way
+        /// for the tree selection and the Select click.
+        /// </summary>
+        private static DataRow[] FindRegisteredRows(string server, string database)
+        {
+            // Quotes are doubled so a name containing an apostrophe does not break the filter.
+            return _dtEvoDBs.Select("EvoDBName = '" + database.Replace("'", "''") + "' AND EvoDBServer = '" + server.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Builds the connection for one side of a registered row. The prefix picks the columns:
+        /// "EvoDB" for the company database and "CommonDB" for the common one.
+        /// </summary>
+        private static SqlConnectionStringBuilder BuildRegisteredConnection(DataRow row, string prefix)
+        {
+            // Keys are set in a fixed order, so the resulting connection string is the same
+            // whether it is built for the preview or for Select.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+                {
+                    DataSource = row[prefix + "Server"].ToString().Trim(),
+                    InitialCatalog = row[prefix + "Name"].ToString().Trim()
+                };
+
+            // A blank user means Windows authentication.
+            var user = row[prefix + "User"].ToString().Trim();
+            if (user != String.Empty)
+            {
+                builder.UserID = user;
+                builder.Password = row[prefix + "Password"].ToString().Trim();
+                builder.PersistSecurityInfo = true;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+
+            builder.ConnectTimeout = SelectionConnectTimeout;
+            builder.TrustServerCertificate = true;
+            return builder;
+        }
+
+        /// <summary>
         /// Detailed logging is on only while a log.txt file sits in the application folder; the
         /// check touches the disk on every read.
         /// </summary>
@@ -587,18 +587,23 @@
 				txtSQLServer.Text = selParentNode.Text;
 				txtSQLDatabase.Text = selTreeNode.Text;
 
-                // If no row matches, foundRows[0] throws and the catch clears both boxes, so a
-                // later Select then finds no row.
-                var foundRows = _dtEvoDBs.Select("EvoDBName = '" + txtSQLDatabase.Text.Replace("'", "''") + "' AND EvoDBServer = '" + txtSQLServer.Text.Replace("'", "''") + "'");
-                DataRow drCurrent = foundRows[0];
-
-                txtConnectionString.Text = "";
+                // If no row matches, indexing the empty result throws and the catch clears all
+                // three boxes, so a later Select then finds no row.
+                DataRow drCurrent = FindRegisteredRows(txtSQLServer.Text, txtSQLDatabase.Text)[0];
+
+                // Preview the company and common connections Select will open, passwords removed,
+                // so the login type and common database can be checked before pressing Select.
+                txtConnectionString.Text =
+                    "Company: " + WithoutPassword(BuildRegisteredConnection(drCurrent, "EvoDB").ConnectionString) +
+                    Environment.NewLine +
+                    "Common: " + WithoutPassword(BuildRegisteredConnection(drCurrent, "CommonDB").ConnectionString);
 			}
 			catch
 			{
 				// if the select gives an error clear the text boxes
 				txtSQLServer.Text = "";
 				txtSQLDatabase.Text = "";
+				txtConnectionString.Text = "";
 			}
 		}
 
@@ -714,10 +719,13 @@
             // 
             // txtConnectionString
             // 
-            this.txtConnectionString.Location = new System.Drawing.Point(12, 393);
+            this.txtConnectionString.Location = new System.Drawing.Point(8, 388);
+            this.txtConnectionString.Multiline = true;
             this.txtConnectionString.Name = "txtConnectionString";
             this.txtConnectionString.ReadOnly = true;
-            this.txtConnectionString.Size = new System.Drawing.Size(292, 20);
+            this.txtConnectionString.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtConnectionString.Size = new System.Drawing.Size(298, 60);
+            this.txtConnectionString.WordWrap = false;
             this.txtConnectionString.TabIndex = 23;
             // 
             // btnManuallyLocate
@@ -737,7 +745,7 @@
             this.AcceptButton = this.cmdStep3_Next;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(316, 388);
+            this.ClientSize = new System.Drawing.Size(316, 456);
             this.Controls.Add(this.btnManuallyLocate);
             this.Controls.Add(this.txtConnectionString);
             this.Controls.Add(this.txtSQLDatabase);
